Switching a window to another language leaves its menus untouched. Menu bars, tool bars, status bars and right-click menus keep their original labels even when their entries carry a word code in Tag. Ordinary controls such as labels, buttons and group boxes on the same form are translated correctly. Sub-menus are missed in the same way, as are shortcut menus attached to a control or to the form itself. Every tagged entry anywhere in such menus should be relabelled exactly like a tagged control. That means an unknown code shows the code, and untagged entries keep their text.

The Control overload of Traduire does two things. It relabels the control when its Tag is set, and then it recurses through p_Ctl.Controls. The Form overload does the same for the form itself. This covers any window built purely from nested containers, but WinForms menus are not built that way. A MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip is a Control, yet its entries are ToolStripItem objects held in Items, not in Controls. So when the recursion reaches a MenuStrip, it finds an empty or nearly empty Controls collection and stops. None of the menu entries is ever looked at, even though each ToolStripItem has its own Tag and Text.

Shortcut menus are missed for a different reason. A ContextMenuStrip is assigned to a control's ContextMenuStrip property and is never a child of that control. Walking Controls never meets it, on the form or on any control inside it.

Take a form with a MenuStrip holding a ToolStripMenuItem whose Tag is "INI_FICHIER" and whose Text is "Fichier", with a dictionary entry for that code. Calling Traduire with EnumLanguage.EN leaves the item reading "Fichier" today, while the labels next to it switch to English. Once menus are walked, the item gets the EN column for "INI_FICHIER". If its Tag were "XYZ" with no entry, it would read "XYZ", which matches what an unknown code already does to a control.

I keep the existing overloads and teach the Control overload about menus. When p_Ctl is a ToolStrip, I translate each entry of its Items. Whenever a control has a ContextMenuStrip, I translate that menu too. The Form overload has its own copy of the walk, so it also needs the check for the form's own shortcut menu. A MenuStrip placed on the form is already reached through Controls, so nothing more is needed there. Because ContextMenuStrip derives from ToolStrip, which is a Control, the same Control overload handles it, and its items go through the new ToolStrip branch.

Individual entries need a public ToolStripItem overload of Traduire, beside the string, Control and Form ones. It applies the same Tag rule and follows sub-menus. For sub-menus I considered looping over DropDownItems directly. Handing the item's DropDown, a ToolStripDropDown and therefore a Control, back to the Control overload is simpler and reuses the same path for nested levels. One trap is that the DropDown and DropDownItems getters create an empty drop-down on items that never had one. Checking HasDropDownItems first avoids creating throw-away drop-downs on every leaf item. The new overload catches its own exceptions and shows a message box, labelled "ToolStripItem.Traduire", in the same style as its siblings. A failure on one menu entry therefore does not stop the others.

Overload resolution stays safe. ToolStripItem is not a Control, so calls with a string literal, a Control or a Form pick the same overload they pick today. The string lookups throughout the program are unaffected. A null literal was already ambiguous between the string and Control overloads, so a fourth overload changes nothing there.

There are some edge cases. A ContextMenuStrip shared by several controls is translated once per owner, which is harmless because the result depends only on its Tags. Items without a Tag, such as separators, are left as they are. A ContextMenuStrip whose own ContextMenuStrip pointed back to itself would loop, but nothing in WinForms sets that up and it is not worth guarding. The tag handling and recursion the existing controls already rely on are left as they are, so their results and message texts stay as they are.

A test should build a Form containing a MenuStrip with a tagged top-level item and a tagged child item. It should also give a Button a ContextMenuStrip with a tagged entry, and add one untagged item. Register the codes with the four-argument Mot constructor on a cleared dictionary and call Traduire with EnumLanguage.EN. Then assert that all three tagged entries show their EN text and that the untagged item keeps its original text. A further assertion should check that a leaf ToolStripMenuItem still reports HasDropDownItems as false afterwards, which pins down that no empty drop-downs are created.

@@ -81,6 +81,17 @@
                     p_Ctl.Text = Traduire(p_Ctl.Tag.ToString(), p_Langue);
                 }
 
+                // Menus, tool bars and status bars keep their entries in Items rather than in
+                // Controls, so each item is translated on its own.
+                ToolStrip toolStrip = p_Ctl as ToolStrip;
+                if (toolStrip != null)
+                {
+                    foreach (ToolStripItem item in toolStrip.Items)
+                    {
+                        Traduire(item, p_Langue);
+                    }
+                }
+
                 // Recurses into child containers so nested panels and group boxes are translated
                 // too.
                 foreach (Control ctl in p_Ctl.Controls)
@@ -89,6 +100,12 @@
                     // are still translated.
                     Traduire(ctl, p_Langue);
                 }
+
+                // A shortcut menu is attached to the control, not contained by it.
+                if (p_Ctl.ContextMenuStrip != null)
+                {
+                    Traduire(p_Ctl.ContextMenuStrip, p_Langue);
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +134,11 @@
                 {
                     Traduire(ctl, p_Langue);
                 }
+
+                if (p_Ctl.ContextMenuStrip != null)
+                {
+                    Traduire(p_Ctl.ContextMenuStrip, p_Langue);
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +146,37 @@
             }
 
             return p_Ctl;
+        }
+
+        /// <summary>
+        ///     Traduit un élément de menu ou de barre d'outils, ainsi que ses sous-menus, en fonction de la langue désignée.
+        /// </summary>
+        /// <param name="p_Item"></param>
+        /// <param name="p_Langue"></param>
+        /// <returns></returns>
+        public static ToolStripItem Traduire(this ToolStripItem p_Item, Language p_Langue)
+        {
+            try
+            {
+                if (p_Item.Tag != null)
+                {
+                    p_Item.Text = Traduire(p_Item.Tag.ToString(), p_Langue);
+                }
+
+                // HasDropDownItems is checked first because reading DropDown would create an
+                // empty drop-down on items that have none.
+                ToolStripDropDownItem dropDownItem = p_Item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    Traduire(dropDownItem.DropDown, p_Langue);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ToolStripItem.Traduire : " + ex.Message);
+            }
+
+            return p_Item;
         }
         #endregion
 
